A battle cell does not reliably show the state it was last given. Once its decal is hidden because the normal grid is switched off, rebuilding the cell leaves it blank for good, and highlighting it from the context menu shows nothing. A mark set before the first build is dropped. Setting the exit or event flag wipes whatever mark the cell has, such as a walk range. Marks should survive rebuilds and flag changes, and a highlight should always be visible, because players and level designers read the battlefield from these marks.

The cell has one stored value, `type`, for the look it should have, and one reference, `Decal`, for the object that shows it. The faults share a theme: the two drift apart. Either the reference is lost, or the stored value is not updated when it should be, or it is overwritten when nobody asked for a new mark.

The worst case starts in `BuildAndSetDirty`. It calls `GetComponentInChildren<DecalSystem.Decal>()` with no argument, and Unity's search then skips inactive objects. The cell itself makes its decal inactive: as the comment on `Mark` says, the plain normal look follows `GameConfig.IsShowNormalGrid`. So with that setting false, the first build finds the decal and reapplying the normal mark hides it. A second build searches again, finds nothing, and assigns null over a perfectly good reference. From then on `Mark` returns at its first line.

Take a cell with type `Normal` and the normal grid off, built twice, then given `Mark(CellMarkType.AbilityTarget)`. Today `Decal` is null after the second build, the call returns early, and the player sees no target. With inactive children included in the search, the second build finds the same decal, and the mark switches it on with the ability target material. A repeat build is quite ordinary: the battle grid builds its cells itself, and `BuildAndHighlight` begins with a build of its own.

I considered keeping the old reference and searching only when `Decal` is null. That handles the repeat build but not a cell whose decal is already inactive when the first search runs, for instance in a scene saved with hidden decals. Searching inactive children covers both. I also want the decal active while it is rebuilt, because I don't know that its rebuild works on an inactive object. The `ResetGrid` call that follows hides it again when the stored mark requires it, so the final visibility is still decided in one place.

`BuildAndHighlight` has a related flaw even on a first build. It builds, which on a normal cell with the grid off ends with the decal hidden, and then only changes the material to `Highlighted`. The material is right but the object is inactive, so nothing appears. Calling `Mark(CellMarkType.Highlighted)` there would make it visible, but it would also store the highlight, and the documented promise is that a later `ResetGrid` brings back the earlier mark. So I separate the two jobs: `Mark` stores and then shows, and a private `ShowMark` only shows. The highlight uses the second, which switches the decal on before picking the material and leaves `type` alone.

That split also fixes the early return. At present `Mark` checks for a missing decal before it stores anything, so `Mark(CellMarkType.WalkRange)` on an unbuilt cell leaves `type` at `Normal`, and the build later shows the normal look. With the store first and the null check inside `ShowMark`, the same call leaves `type` at `WalkRange`, and the build shows it. An unbuilt cell still touches no decal, so the call stays safe.

The flag setters need to change with it. Both `IsExit` and `IsEvent` call `Mark(CellMarkType.Normal)`, which is documented but is a side effect rather than something a flag should mean. It also becomes more harmful once early marks are stored, since setting a flag before the build would now erase one. Having the setters call `ResetGrid` redraws the current mark with the new flag taken into account.

For a built cell marked `WalkRange`, setting `IsEvent` to true today stores `Normal`, so clearing the flag afterwards gives the normal look and the range is gone. With the redraw, `type` remains `WalkRange`: the event material takes over while the flag is set, as the existing priority rule says, and the walk range comes back when it is cleared. On a mark outside the cases that rule names, such as `UnWalkable`, the flag does not replace the look at once; it shows when the cell returns to normal. That is a visible difference, and I think it is the correct one.

The battle manager sets these flags on cells, and the battle state machine clears marks through `UnMark`, so clearing has its own route. Still, it has to be checked that no code sets a flag merely to wipe a mark. It is also worth checking that no prefab carries a deliberately disabled decal child, since such a child is now found and can be switched on. Method signatures stay the same, and `Mark` stays virtual with the same parameter.

Tests should pin down a double build with the normal grid off followed by a visible mark, a highlight on such a cell followed by `ResetGrid` hiding it again, a mark set before the first build, and a walk range that survives both flags being set and cleared. The comments that describe the early return and the replaced mark become false, so they change too.

@@ -1,8 +1,8 @@
 /*
  * Hex-grid battle cell holding walkability, coordinate, move cost, occupant and exit or event
  * flags. It shows its state through a child Decal whose material Mark picks. BuildAndSetDirty must
- * run first to find that Decal; until then Mark does nothing. GetMoveCost uses the occupant and
- * the grid's zone-of-control check to add a 100 penalty.
+ * run first to find that Decal; until then Mark only remembers what to show. GetMoveCost uses the
+ * occupant and the grid's zone-of-control check to add a 100 penalty.
  */
 using UnityEngine;
 using Fenratro.Data;
@@ -73,8 +73,9 @@
         private bool _isexit = false;
 
         /// <summary>
-        /// Setting the flag calls Mark(Normal), which replaces any current mark such as a walk
-        /// range with the normal look.
+        /// Setting the flag applies the stored mark again, so a current mark such as a walk range
+        /// is kept. The exit look shows wherever that mark lets it take priority. IsEvent works
+        /// the same way.
         /// </summary>
         public bool IsExit
         {
@@ -85,7 +86,7 @@
             set
             {
                 _isexit = value;
-                Mark(CellMarkType.Normal);
+                ResetGrid();
             }
         }
 
@@ -99,7 +100,7 @@
             set
             {
                 _isevent = value;
-                Mark(CellMarkType.Normal);
+                ResetGrid();
             }
         }
 
@@ -123,19 +124,29 @@
         {
         }
         /// <summary>
-        /// The last mark applied, which ResetGrid uses to apply that mark again.
+        /// The last mark asked for, kept even while there is no Decal to show it. ResetGrid uses
+        /// it to apply that mark again.
         /// </summary>
         private CellMarkType type = CellMarkType.Normal;
         /// <summary>
-        /// Returns before storing the type when there is no Decal, so the stored type stays as it
-        /// was. In the Normal, WalkRange and default cases the exit material takes priority over
-        /// the event material. Only the plain normal look follows GameConfig.IsShowNormalGrid;
-        /// every other case leaves the decal visible.
+        /// Stores the type before showing it, so a mark set while there is no Decal appears once
+        /// BuildAndSetDirty has found one.
         /// </summary>
         public virtual void Mark(CellMarkType type)
         {
+            this.type = type;
+            ShowMark(type);
+        }
+
+        /// <summary>
+        /// Shows the look of a mark without storing it, and does nothing when there is no Decal.
+        /// In the Normal, WalkRange and default cases the exit material takes priority over the
+        /// event material. Only the plain normal look follows GameConfig.IsShowNormalGrid; every
+        /// other case leaves the decal visible.
+        /// </summary>
+        private void ShowMark(CellMarkType type)
+        {
             if (Decal == null) return;
-            this.type = type;
             Decal.gameObject.SetActive(true);
             switch (type)
             {
@@ -238,12 +249,20 @@
         }
 
         /// <summary>
-        /// Finds the child Decal, rebuilds it, then applies the stored mark again.
+        /// Finds the child Decal, even a hidden one, rebuilds it, then applies the stored mark
+        /// again.
         /// </summary>
         public void BuildAndSetDirty()
         {
-            Decal = GetComponentInChildren<DecalSystem.Decal>();
-            if (Decal != null) Decal.BuildAndSetDirty();
+            // The normal look may have switched the Decal off, so the search has to include
+            // inactive children.
+            Decal = GetComponentInChildren<DecalSystem.Decal>(true);
+            if (Decal != null)
+            {
+                // Rebuild it while active; ResetGrid hides it again if the stored mark says so.
+                Decal.gameObject.SetActive(true);
+                Decal.BuildAndSetDirty();
+            }
             ResetGrid();
             
         }
@@ -257,14 +276,14 @@
         }
 
         /// <summary>
-        /// Sets the highlight material directly without changing the stored type, so a later
-        /// ResetGrid brings back the earlier mark.
+        /// Shows the highlight without changing the stored type, so a later ResetGrid brings back
+        /// the earlier mark. The highlight is visible even if the normal look is hidden.
         /// </summary>
         [ContextMenu("c1")]
         public void BuildAndHighlight()
         {
             BuildAndSetDirty();
-            if (Decal != null) Decal.ChangeMaterial(Highlighted);
+            ShowMark(CellMarkType.Highlighted);
         }
     }
 }
